The engine tests check each behaviour with only one input. The scan test has a single hidden file one folder down. The autorun test deletes a file with one mix of attributes. Every Kill writes into an empty table. The rule that only the first "open=" line in autorun.inf names the target is assumed but never tested.

A regression in deeper recursion, in clearing other attributes, or in placing the second reported threat would pass the suite unnoticed. I want these cases covered without loosening any existing check.

The tests drive two engine classes against a temporary folder that stands in for a USB drive. `drvsc.DriveScan` walks the folder with `ProcessDirectory` and records hidden files in `FileList` and `FileTable`. `SecurityEngine.FileAnalysis` checks an autorun target with `VarifyTarget` and deletes it with `Kill(path, index)`, recording a row in its own `FileTable`. Each behaviour has exactly one test, and each of those tests uses exactly one input.

`AnalyseListsOnlyHiddenFiles` makes one visible file at the root and one hidden file in `sub`. That shows `ProcessDirectory` recurses one level. It does not show that hidden files at the root and two levels down are also recorded. It also does not show that a visible file sitting next to hidden ones, deep in the tree, is still skipped. A recursion bug that stopped after the first level, or that reported only the first directory's files, would still pass. I want a second scan test with a tree of `a` and `a/b`. It puts a hidden file at the root, one in `a` and one in `a/b`, plus a visible `notes.txt` in `a/b`.

Directory enumeration order depends on the file system, so comparing `FileList` to a fixed array would be fragile. I sort both the expected paths and the scanned entries and compare the sorted sequences. That needs `System.Linq`, which the file does not import yet.

I build the expected paths with `Path.Combine`, the same way the existing test builds `hidden`. The existing test already shows the scan reports `Drive+"sub"` joined with the file name. For `a/b/.two.exe` I expect the same joining at each level. For the expected `Drive+".root.exe"` I expect the root listing to produce exactly that string, because `Drive` already ends in a separator.

For the rows, I check the whole table. Its count must equal the number of hidden files. Its `Threat` column, sorted, must equal the sorted paths. Every row must carry "Suspecious" and an empty status, which is exactly what the existing test pins for a single row.

Setting the Hidden attribute is spelled out in full in the existing scan test. The new scan test needs it in a loop, so I move it into a small static `Hide` helper next to `AddColumns`. I then use that helper in the existing test too. That test's assertions stay exactly as they are; only the line that marks the file hidden becomes a call.

`PrimaryScanDeletesTheAutorunProgram` sets ReadOnly|Hidden, and its comment explains why: Kill has to clear attributes before deleting. A single combination does not show that the clearing is general. An implementation that only stripped ReadOnly, or that failed on a plain hidden file, would go unnoticed.

I turn the test into an xUnit `Theory` over three attribute sets. The original ReadOnly|Hidden stays as one case, so nothing is lost. ReadOnly|Hidden|System is the usual mark of dropped malware. Hidden on its own is the other case. The body is unchanged apart from taking `attributes` instead of the literal. The comment is reworded so it speaks of the cases that include ReadOnly, rather than implying every case sets it.

On platforms where System has no meaning, setting it is simply ignored. The delete then behaves like the ReadOnly|Hidden case, so the theory stays portable.

The autorun helper `AutorunTarget` returns the target named by the first line containing "open=", or null when there is none. Its comment states this rule, but no test depends on it. `NoThreatWhereTheAutorunProgramIsMissing` has only one open line.

I want a test where the first open line names `missing.exe` and a later one names `later.exe`, which does exist. Today's helper returns `Drive+"missing.exe"` for that input, and `VarifyTarget` on it must be false even though a real program is named further down. With the lines swapped, the target becomes `Drive+"later.exe"` and `VarifyTarget` must be true. The same test also pins the null result for an autorun.inf with only an icon line. That keeps the helper's documented contract checked, so a later change to it cannot silently move what the autorun tests mean.

`KillReportsATargetItCannotDelete` and the primary scan test each call `Kill` once on a fresh table with index 0. MainWindow counts `DefaultView` before each call, as the primary scan test mirrors. That means a real scan hands out index 1, 2 and so on as threats accumulate, and that path is never exercised.

The new test deletes `first.exe` and then fails on the folder `second.exe`, each time passing the current view count. It expects two rows: row 0 has `Threat` equal to the first path and status "Deleted", and row 1 has status "Not deleted". I do not assert the `Threat` of the failing row. The existing failure test pins only its status, and I would be guessing at anything more.

This last test goes after `KillReportsATargetItCannotDelete`, since it builds on the same folder trick. The first-open-line test goes before that test, right after the missing-target test, so the autorun tests stay together.

None of this touches the production classes. The fixture still creates and deletes the random folder per test, so the extra files and folders are cleaned up with it. `RescanDropsTheListOfTheLastScan` is left as it is, including its assumption about removable drives. The net effect is seven places in the test file, all aimed at widening the inputs behind each existing behaviour.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 namespace Security.Tests
 {
@@ -29,6 +30,11 @@
 			table.Columns.Add("Type",typeof(string));
 			table.Columns.Add("Status",typeof(string));
 		}
+		// marks a file hidden, keeping the attributes it already has
+		static void Hide(string path)
+		{
+			File.SetAttributes(path,File.GetAttributes(path)|FileAttributes.Hidden);
+		}
 		// as MainWindow.AutorunFinder reads the drive's autorun.inf
 		string AutorunTarget(string autorun)
 		{
@@ -53,7 +59,7 @@
 			Directory.CreateDirectory(Drive+"sub");
 			string hidden=Path.Combine(Drive+"sub",".payload.exe");
 			File.WriteAllText(hidden,"hidden");
-			File.SetAttributes(hidden,File.GetAttributes(hidden)|FileAttributes.Hidden);
+			Hide(hidden);
 			// The visible readme is skipped, and the hidden file is found only by recursing into
 			// sub.
 			scan.ProcessDirectory(Drive);
@@ -62,6 +68,36 @@
 			Assert.Equal(new object[]{hidden},scan.FileList.ToArray());
 			Assert.Single(scan.FileTable.Rows);
 			Assert.Equal(new object[]{hidden,"Suspecious",""},scan.FileTable.Rows[0].ItemArray);
+		}
+		[Fact]
+		public void AnalyseFindsHiddenFilesAtEveryDepth()
+		{
+			drvsc.DriveScan scan=new drvsc.DriveScan();
+			AddColumns(scan.FileTable);
+			Directory.CreateDirectory(Path.Combine(Drive+"a","b"));
+			string[] hidden=
+			{
+				Drive+".root.exe",
+				Path.Combine(Drive+"a",".one.exe"),
+				Path.Combine(Drive+"a","b",".two.exe"),
+			};
+			foreach (string path in hidden)
+			{
+				File.WriteAllText(path,"hidden");
+				Hide(path);
+			}
+			// a visible file beside the deepest hidden one is still skipped
+			File.WriteAllText(Path.Combine(Drive+"a","b","notes.txt"),"visible");
+			scan.ProcessDirectory(Drive);
+			// The order follows the file system, so both sides are compared sorted.
+			Assert.Equal(hidden.OrderBy(p=>p),scan.FileList.ToArray().Cast<string>().OrderBy(p=>p));
+			Assert.Equal(hidden.Length,scan.FileTable.Rows.Count);
+			Assert.Equal(hidden.OrderBy(p=>p),scan.FileTable.Rows.Cast<System.Data.DataRow>().Select(r=>(string)r["Threat"]).OrderBy(p=>p));
+			foreach (System.Data.DataRow row in scan.FileTable.Rows)
+			{
+				Assert.Equal("Suspecious",row["Type"]);
+				Assert.Equal("",row["Status"]);
+			}
 		}
 		[Fact]
 		public void RescanDropsTheListOfTheLastScan()
@@ -76,14 +112,18 @@
 			Assert.Equal(scan.FileTable.Rows.Count,scan.FileList.Count);
 			Assert.DoesNotContain(Drive+".payload.exe",scan.FileList.ToArray());
 		}
-		[Fact]
-		public void PrimaryScanDeletesTheAutorunProgram()
+		[Theory]
+		[InlineData(FileAttributes.ReadOnly|FileAttributes.Hidden)]
+		[InlineData(FileAttributes.ReadOnly|FileAttributes.Hidden|FileAttributes.System)]
+		[InlineData(FileAttributes.Hidden)]
+		public void PrimaryScanDeletesTheAutorunProgram(FileAttributes attributes)
 		{
 			SecurityEngine.FileAnalysis analysis=new SecurityEngine.FileAnalysis();
 			AddColumns(analysis.FileTable);
 			File.WriteAllText(Drive+"virus.exe","payload");
-			// ReadOnly would make the delete fail unless Kill cleared the attributes first.
-			File.SetAttributes(Drive+"virus.exe",FileAttributes.ReadOnly|FileAttributes.Hidden);
+			// In the cases with ReadOnly, the delete would fail unless Kill cleared the
+			// attributes first.
+			File.SetAttributes(Drive+"virus.exe",attributes);
 			string target=AutorunTarget("[autorun]\nicon=drive.ico\nopen=virus.exe\n");
 			Assert.True(analysis.VarifyTarget(target));
 			// Nothing has been added yet, so the row goes in at index 0.
@@ -100,6 +140,21 @@
 			Assert.False(analysis.VarifyTarget(AutorunTarget("[autorun]\nopen=missing.exe\n")));
 		}
 		[Fact]
+		public void OnlyTheFirstOpenLineNamesTheTarget()
+		{
+			SecurityEngine.FileAnalysis analysis=new SecurityEngine.FileAnalysis();
+			File.WriteAllText(Drive+"later.exe","payload");
+			// A later open= line names a real program, but the first line decides.
+			string target=AutorunTarget("[autorun]\nopen=missing.exe\nopen=later.exe\n");
+			Assert.Equal(Drive+"missing.exe",target);
+			Assert.False(analysis.VarifyTarget(target));
+			target=AutorunTarget("[autorun]\nopen=later.exe\nopen=missing.exe\n");
+			Assert.Equal(Drive+"later.exe",target);
+			Assert.True(analysis.VarifyTarget(target));
+			// without any open= line there is no target at all
+			Assert.Null(AutorunTarget("[autorun]\nicon=drive.ico\n"));
+		}
+		[Fact]
 		public void KillReportsATargetItCannotDelete()
 		{
 			SecurityEngine.FileAnalysis analysis=new SecurityEngine.FileAnalysis();
@@ -111,5 +166,20 @@
 			Assert.True(Directory.Exists(Drive+"folder.exe"));
 			Assert.Equal("Not deleted",analysis.FileTable.Rows[0]["Status"]);
 		}
+		[Fact]
+		public void EachKillGetsItsOwnRow()
+		{
+			SecurityEngine.FileAnalysis analysis=new SecurityEngine.FileAnalysis();
+			AddColumns(analysis.FileTable);
+			File.WriteAllText(Drive+"first.exe","payload");
+			Directory.CreateDirectory(Drive+"second.exe");
+			// As MainWindow does, each call takes the count of rows so far as its index.
+			Assert.True(analysis.Kill(Drive+"first.exe",analysis.FileTable.DefaultView.Count));
+			Assert.False(analysis.Kill(Drive+"second.exe",analysis.FileTable.DefaultView.Count));
+			Assert.Equal(2,analysis.FileTable.Rows.Count);
+			Assert.Equal(Drive+"first.exe",analysis.FileTable.Rows[0]["Threat"]);
+			Assert.Equal("Deleted",analysis.FileTable.Rows[0]["Status"]);
+			Assert.Equal("Not deleted",analysis.FileTable.Rows[1]["Status"]);
+		}
 	}
 }
